Cameras running in low quality always render without shadows. The shadow distance and cascade settings on the component only affect full quality, even though light probes can already be chosen separately for each. A scene that needs a short contact shadow on weaker machines has no way to ask for one from its camera. Let each camera set its own low-quality shadow distance and cascade count in the inspector. Cameras where nobody sets these must keep rendering without shadows in low quality, and full-quality results must stay as they are.

In the low-quality branch of OnPreCull the shadow handling is two fixed assignments: QualitySettings.shadowDistance becomes 0 and QualitySettings.shadowCascades becomes 0. Nothing the designer enters on the component reaches those lines. The public ShadowDistance is documented as overriding the full-quality settings, and only the full-quality branch uses its resolved value. So the gap is not a faulty calculation; there is simply no input for this case. The light probe fields make the imbalance plain, since low quality gets its own probe set but no say about shadows.

I want two more inspector fields next to ShadowDistance, LQShadowDistance and LQShadowCascades, following the LQ prefix the light probe fields already use. The distance defaults to 0, and anything at or below zero means shadows stay off. That default matters because ImageEffects requires this component, so it sits on every camera that uses those effects, probably often without anyone having tuned it. Scenes saved before the fields exist should load with the initialiser values, which means they keep today's unshadowed look.

The tempting shortcut is to reuse ShadowDistance in low quality, perhaps scaled down. I reject it because any camera with a positive full-quality distance would suddenly start drawing shadows on the machines least able to afford them. A separate opt-in value avoids that. For the same reason I do not want a negative low-quality distance to fall back to some shared default: a fallback tuned for full quality would be the wrong number here, and a missing value should mean off.

With a distance set, low quality needs the same treatment full quality gets: clamp the distance at zero, then write the cascade count unless the option is Default. Rather than copy those statements into the other branch, I move them into a small private static method, ApplyShadows, which takes the distance and the cascade option. Both branches then share one rule for what Default means. The clamp is redundant for the low-quality call, which is only made for a positive distance, but full quality still needs it because its distance can be negative.

The off case keeps its own two assignments instead of going through ApplyShadows. Today it writes a cascade count of 0, and passing the None option would write 1 instead, while Default would leave whatever count was there before. With a distance of zero the count probably makes no visible difference, but keeping the exact values costs nothing and leaves untouched cameras truly untouched. It also means LQShadowCascades has no effect until a distance is given, and the field's comment should say so.

Take a camera with LQShadowDistance at 25 and LQShadowCascades left at None. The present low-quality lines give a distance of 0 and a cascade count of 0 whatever is wanted; the new ones give 25 and 1. With LQShadowDistance at 0 or at -5 the result is still 0 and 0. In full quality, a resolved distance of -1 with Four cascades gives 0 and 4 both before and after, because the same clamp and the same cast apply to the same values.

The new fields are read directly when the camera culls, with no resolved copy, because there is no scene-wide value to merge them with. A change in the inspector therefore counts on the next cull. One limit remains: of the shadow settings this component sets only distance and cascades, so if the low quality level itself has shadows disabled in the project, a positive distance probably shows nothing. That has to be checked in the project's quality settings. The class summary also deserves a mention of the new option.

A test should pin down the low-quality branch first: default fields give 0 and 0, a positive distance comes through unchanged with its cascade count, Default leaves the previous count alone, and a negative distance behaves like zero. For full quality it should confirm that a negative distance still clamps to 0, that an explicit cascade option is still written, and that the low-quality fields have no influence there.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Enabled variable shadow distance per camera.
     /// Also able to override light probe components per scene.
+    /// Low-Quality renders without shadows unless the camera sets a distance of its own for it.
     /// </summary>
     [ExecuteInEditMode]
     [AddComponentMenu("GalsaNia/Variable ShadowDistance")]
@@ -36,6 +37,18 @@
         public float ShadowDistance = -1f;
 
         /// <summary>
+        /// Shadow Distance to use in Low-Quality.
+        /// Zero or less keeps shadows turned off there.
+        /// </summary>
+        public float LQShadowDistance = 0f;
+
+        /// <summary>
+        /// Shadow cascades to use in Low-Quality; None uses a single cascade.
+        /// Has no effect unless LQShadowDistance is greater than zero.
+        /// </summary>
+        public ShadowCascadeOptions LQShadowCascades = ShadowCascadeOptions.None;
+
+        /// <summary>
         /// Light-Probe-Component to use in Low-Quality
         /// </summary>
         public LightProbes LQLightprobes = null;
@@ -145,9 +158,16 @@
                     LightmapSettings.lightProbes = _LQLightprobes;
                 }
 
-                // Low quality turns shadows off entirely.
-                QualitySettings.shadowDistance = 0;
-                QualitySettings.shadowCascades = 0;
+                if (LQShadowDistance > 0)
+                {
+                    ApplyShadows(LQShadowDistance, LQShadowCascades);
+                }
+                else
+                {
+                    // Without a distance of its own, low quality turns shadows off entirely.
+                    QualitySettings.shadowDistance = 0;
+                    QualitySettings.shadowCascades = 0;
+                }
             }
             else
             {
@@ -156,12 +176,20 @@
                     LightmapSettings.lightProbes = _HQLightprobes;
                 }
 
-                // calculate
-                QualitySettings.shadowDistance = Mathf.Max(_shadowDistance, 0);
-                // Any remaining negative distance is clamped to 0 on the line above, which turns
-                // shadows off.
-                if (ShadowCascades != ShadowCascadeOptions.Default) 
-                    QualitySettings.shadowCascades = (int)ShadowCascades;
+                ApplyShadows(_shadowDistance, ShadowCascades);
+            }
+        }
+
+        /// <summary>
+        /// Write shadow distance and cascade count to the global quality settings.
+        /// </summary>
+        private static void ApplyShadows(float distance, ShadowCascadeOptions cascades)
+        {
+            // Any remaining negative distance is clamped to 0, which turns shadows off.
+            QualitySettings.shadowDistance = Mathf.Max(distance, 0);
+            if (cascades != ShadowCascadeOptions.Default)
+            {
+                QualitySettings.shadowCascades = (int)cascades;
             }
         }
 
